A wall switch currently tells nothing to the rest of the scene. Once it is pressed, other scripts (tutorial steps, hints, effects) cannot learn when the move has finished. They cannot learn whether the walls actually switched or were stopped and went back, or which position the walls are in now. They would have to guess timings or poll the movers.

The switcher should announce the end of every press, with separate notifications for a successful switch and a blocked one. Those notifications should be wireable in the inspector. It should also report whether a move is under way and whether its walls currently stand switched.

Today `Go` does all of its work in one call. It plays the sound, closes the tutorial menu if it is open, and asks every `WallMover` whether something is in front of it, keeping the smallest gap and the `moveRatio` that goes with it. Then it either calls `Go` on every mover or calls `GoingBack` on every mover with that gap. It starts `UnpouseDelay` by name with a wait of 0.21, 0.47 or 0.7 seconds. The coroutine runs `IsWin`, clears `AreWeChecking`, raises the button and unpauses the game. After that nothing else happens. The outcome of the press, switched or bounced back, exists only as the local `isEnoughSpaceSomeWhere` inside `Go`, and it is gone by the time the coroutine finishes.

There is also a `turned` field initialised to false that nothing in these lines ever writes. It looks like the author meant to track the switch position and never finished. This is the natural place to keep that state rather than inventing a second flag.

The tutorial hook shows the need clearly. The switcher already reaches into `LevelManager` to close its menu, which couples a general-purpose component to one specific caller. Any further tutorial or feedback logic would need more special cases like that. A notification that other objects can subscribe to lets them react without the switcher knowing about them.

I want three things. The first is a pair of `UnityEvent` fields, `onSwitched` and `onBlocked`, raised once per press when it has fully finished. The second is a read-only `IsTurned` that reflects `turned`. The third is a read-only `IsMoving` that is true from the start of `Go` until the press has settled.

I choose `UnityEvent` over a plain C# event because designers can wire these in the inspector, which suits level and tutorial objects. `UnityEvent` also needs only the `UnityEngine.Events` namespace, which ships with the engine. I use two events instead of one `UnityEvent<bool>` because a generic `UnityEvent` needs a serializable subclass to show in the inspector. Two parameterless events are simpler to wire and read.

The outcome has to survive from `Go` to the coroutine. `UnpouseDelay` is started by name with a single float, so I cannot easily pass a second argument without changing how it is started. Instead I store the result in a private `lastMoveBlocked` field. It is set to false in the branch where every mover calls `Go`, and to true in the branch where they call `GoingBack`. The two branches are mutually exclusive, so exactly one assignment happens per press. The coroutine reads the field after the wait. This only works if a second press cannot start before the first coroutine ends. That is probably true, because the callers seem to pause the game before calling `Go`, and the coroutine unpauses it. I keep that assumption in mind rather than adding machinery for overlapping presses.

`turned` flips in the success branch, right after the movers start toggling, and stays as it is in the blocked branch. From the header comment, a blocked press plays `GoingBack` instead of toggling the movers. Flipping at the start rather than at the end means `IsTurned` already names the position the walls are heading to while they move. Anyone who needs to know that the move is still running can check `IsMoving`. I document this on the property so nobody reads it as "after the tween".

`isMoving` becomes true as the first statement of `Go` and false in the coroutine after `Pause(false)`, just before the event is raised. Clearing it first matters: a listener that checks `IsMoving` inside its handler should see the switcher as idle. Raising the events after `Pause(false)` also matters. A tutorial listener that pauses the game again to show a hint would otherwise be overridden by the coroutine's own unpause right after it.

Everything the coroutine already does keeps its order: `IsWin`, clearing `AreWeChecking`, raising the button, unpausing. The events come strictly after. The waits, the checking flag, `moveRatio` and the sound stay as they are. `SwitchButton` and `SwitchButtonOutsider` call `Go()` with no arguments and get the same behaviour; they simply gain something to listen to.

Two worked cases illustrate this. Take one mover blocked with a gap of 1 and `GetMoveSteps` of 4. Today `moveRatio` is 0.25 and every mover plays `GoingBack(1, 0.25)`. `AreWeChecking` is set and the coroutine waits 0.7 seconds, then unpauses, and that is the end. With the new code, `lastMoveBlocked` is true and `turned` stays false. After the same 0.7 seconds and the same unpause, `IsMoving` becomes false and `onBlocked` fires. In the second case no mover is blocked, and from a fresh level every mover's `Go` runs. `turned` goes from false to true at once, so `IsTurned` reads true during the 0.21 second wait. Then `onSwitched` fires. A zero gap takes the 0.47 second path without `AreWeChecking` and ends in `onBlocked` as well.

The event fields are initialised with `new UnityEvent()`, so a switcher added from code, not deserialised from a scene, can invoke them without a null check. In a scene the serializer keeps whatever listeners were wired. The header comment gets a sentence describing the events and the two properties, and the coroutine's summary notes that it raises them last, so both stay true.

A test should pin several things down. A press with every mover free raises `onSwitched` exactly once and never `onBlocked`, and toggles `IsTurned`. A blocked press, including the zero-gap case, raises only `onBlocked` and leaves `IsTurned` unchanged. `IsMoving` is true straight after `Go` and false inside both handlers. Both events fire only after `Pause(false)` has been called.

@@ -2,8 +2,10 @@
  * Moves a group of WallMovers when Go is called: it plays a sound, turns off the LevelManager menu
  * if it is on, and asks every mover whether a wall blocks it. If none is blocked, every mover
  * toggles; otherwise each one plays GoingBack scaled to the smallest gap found. A coroutine then
- * waits for the tweens, calls IsWin, raises the button and calls Pause(false). While AreWeChecking
- * is set, FixedUpdate calls Check on every physics step.
+ * waits for the tweens, calls IsWin, raises the button and calls Pause(false); after that it raises
+ * onSwitched if the movers toggled or onBlocked if they went back. IsMoving is true from Go until
+ * then, and IsTurned tells whether the movers stand toggled from where the level started.
+ * While AreWeChecking is set, FixedUpdate calls Check on every physics step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,14 +13,40 @@
 using DarkTonic.MasterAudio;
 using VoxelBusters.Utility;
 using DG.Tweening;
+using UnityEngine.Events;
 
 public class WallSwitcher : MonoBehaviour {
 
     public WallMover[] wallMovers;
     public bool hasButton;
 
+    // Raised once per Go, after the game has been unpaused: onSwitched when every mover toggled,
+    // onBlocked when a wall stopped them and they went back. Listeners may pause the game again.
+    public UnityEvent onSwitched = new UnityEvent();
+    public UnityEvent onBlocked = new UnityEvent();
+
     private float moveRatio;
     private bool turned = false;
+    private bool isMoving = false;
+    private bool lastMoveBlocked = false;
+
+    /// <summary>
+    /// True while the movers stand toggled away from where the level started. It flips as soon as
+    /// an unblocked Go starts the movers; a blocked Go leaves it as it is.
+    /// </summary>
+    public bool IsTurned
+    {
+        get { return turned; }
+    }
+
+    /// <summary>
+    /// True from the start of Go until the move has settled and the game is unpaused.
+    /// It is already false when onSwitched or onBlocked is raised.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return isMoving; }
+    }
     private Game_Manager gameManager;
     private SolutionManager solutionManager;
     private Transform button;
@@ -41,6 +69,7 @@
 
     public void Go()
     {
+        isMoving = true;
         MasterAudio.PlaySound("wall-switch");
 
         // doing changs for Tutorial
@@ -76,6 +105,9 @@
             {
                 wallMovers[i].Go();
             }
+            // Every mover toggles, so the switch position flips now and the finish counts as a switch.
+            turned = !turned;
+            lastMoveBlocked = false;
             // We wait while the wall is moving
             AreWeChecking = true;
             // 0.21 s is just longer than the 0.2 s tween in WallMover.Go.
@@ -88,6 +120,8 @@
             {
                 wallMovers[i].GoingBack(currentSmallestBackDist, moveRatio);
             }
+            // The movers come back to where they were, so turned stays and the finish counts as blocked.
+            lastMoveBlocked = true;
             // The waits match GoingBack's lengths: 0.43 s for the zero-gap shake and 0.65 s
             // otherwise. With a zero gap, Check does not run during the wait.
             if (currentSmallestBackDist == 0)
@@ -109,6 +143,7 @@
 
     /// <summary>
     /// Started by name with the wait in seconds; it clears AreWeChecking only after IsWin has run.
+    /// Last of all it clears IsMoving and raises onBlocked or onSwitched for the press that started it.
     /// </summary>
     IEnumerator UnpouseDelay(float t)
     {
@@ -118,6 +153,11 @@
         if (hasButton)
             button.DOLocalMoveZ(buttonZ, 0.1f);
         gameManager.Pause(false);
+        isMoving = false;
+        if (lastMoveBlocked)
+            onBlocked.Invoke();
+        else
+            onSwitched.Invoke();
     }
     
 }
